The season manager is harder to follow than its small job warrants. UpdateSeasons decides in one mixed && / || expression whether a request is due, and needs a comment on operator precedence to be read safely. The same method also buries the commodity texture loading several levels deep inside the network callback. Around it, three read-only properties each carry a separate field that only repeats them. Please simplify this so that the refresh rule and the texture loading can each be read on their own. Callers must notice nothing: same members, same throttling, same notifications, same sprite keys.

UpdateSeasons does three things at once: it decides whether a request is due, it sends the request, and on a good reply it stores the season and starts loading a texture. None of these is complicated alone. The trouble is that they are nested in each other, so checking the refresh rule means reading past the texture code, and checking the texture code means counting closing brackets.

The decision is the worst part. The condition is ActiveSeason == null || force || (elapsed minutes) > UpdateTimer && !_isUpdating, and its meaning hangs on && binding tighter than ||. The comment above it exists mainly to say so. The rule is really two rules: a missing season or a forced call always goes out, even with a request in flight, while an ordinary call must wait for the window and for any pending request. I want the code to have that shape instead of a comment translating it.

So the decision becomes a private method, NeedsUpdate, which returns true at once when ActiveSeason is null or force is set, and otherwise compares the elapsed time and the updating flag. I considered only adding parentheses around the && part. That settles precedence but leaves one long line with two policies in it, and the always-send case would still not stand apart from the throttled one.

Concrete values show that the result holds. Take a stored season, a last update at 10:00, nothing in flight and an unforced call at 10:31. Today the first two operands are false, 31 > 30 is true and the flag is clear, so the request goes out. In the new form the early return is skipped, the elapsed time is 31 minutes and the method returns true. At exactly 10:30 the comparison is 30 > 30, which is false both ways, so the strict bound survives.

The in-flight case is the one a careless rewrite would break. With a request pending, an unforced call at 10:45 is refused in both forms, because the flag is set. A forced call at that same moment is accepted in both forms, because the flag is never consulted. Turning the flag into an early exit at the top of UpdateSeasons would look tidier, but it would swallow forced calls. EventsDMSViewmodel calls UpdateSeasons(true), so that would be a real change for a screen that relies on it.

The texture loading moves into its own private method, LoadTrackedCommodityTexture, called right after the season is stored. The callback then reads as: take the first season, start its texture, announce, clear the flag. I keep the network callback itself as a lambda. Its response parameter is inferred today, and pulling the whole handler out would mean spelling out a type that these lines never name. The same goes for the textures argument, so the inner lambda stays inline too.

One detail in that inner lambda deserves care. The tracked commodity key is read twice: once when the textures are requested and once when they arrive. It is tempting to pass the key in as a parameter and use it for both. However, if a second reply replaces the season while the first load is still running, the second read today sees the newer season. With a first season keyed A and a newer one keyed B, late textures for A are added under B. Capturing the key would add them under A instead. That may well be the better result, but it is a different one, so I keep the late read and state it in a comment rather than slip it into a tidy-up.

The order inside the callback also matters. The season is stored and the coroutine started before RaisePropertyChanged, and the flag is cleared last. Listeners such as DMSBannerViewModel react to the Seasons notification and read ActiveSeason, so they must find the new value already in place. The new method is called at the same point, so that holds. If the stored season had a null Season, reading its key would still throw before the notification, exactly as it does now; I leave that alone.

The three properties are simpler. isUpdating, ActiveSeason and FinishedRetrievingSeasons each expose a getter over a private field, while the two HasOpened properties beside them are already auto-properties. Giving the three a private setter removes the duplicate names and leaves one name per piece of state. The public side is unchanged, since outside code can still only read them. I find no assignment to the finished flag in the code I am touching, so it keeps its default of false; giving it a meaning would be a separate change.

The _lastUpdated field stays as it is, because nothing public mirrors it. It is still written before the request is sent, so the window keeps counting from the request and not from the reply, and the comment saying so remains true. The precedence comment does not remain useful, so its content moves to NeedsUpdate, where the 10:31 and 10:30 example still describes the strict comparison.

Tests should pin the decision down as a small table: no season, forced, forced while updating, unforced at 30 minutes, unforced at 31, and unforced at 31 while updating. Only the fourth and the last should send nothing. Beyond that, one check that ActiveSeason already holds the new season when the Seasons notification fires, and one that only the last texture of a set is added, would cover the callback. The manager leans on service lookups and a server clock, so such tests probably need stand-ins for both.

@@ -28,22 +28,16 @@
     /// </summary>
     private const long UpdateTimer = 30;
     
-    public bool isUpdating{ get { return _isUpdating; }}
-    private bool _isUpdating;
+    public bool isUpdating { get; private set; }
 
     private DateTime _lastUpdated;
 
-    public DmsSeasonDto ActiveSeason { get { return _activeSeason; } }
-    private DmsSeasonDto _activeSeason;
+    public DmsSeasonDto ActiveSeason { get; private set; }
 
     public bool HasOpenedSeasonLeaderboardMenu { get; set; }
     public bool HasOpenedRankedPlayLeaderboardMenu { get; set; }
 
-    public bool FinishedRetrievingSeasons{
-        get{ return _finishedRetrievingSeasons; }
-    }
-
-    private bool _finishedRetrievingSeasons;
+    public bool FinishedRetrievingSeasons { get; private set; }
 
     IEnumerator Start()
     {
@@ -60,15 +54,12 @@
 		
     public void UpdateSeasons(bool force)
 	{
-        // Since && binds tighter than ||, _isUpdating only blocks the timed refresh; a null season
-        // or force still sends a request. Example: last update at 10:00, a call at 10:31 refreshes
-        // because 31 > 30, but a call at 10:30 does not.
-        if(ActiveSeason == null || force || (NetworkService.ApproximateServerTime - _lastUpdated).TotalMinutes > UpdateTimer && !_isUpdating){
+        if(NeedsUpdate(force)){
             // Set before the request is sent, so the 30-minute window counts from the request, not
             // from the reply.
             _lastUpdated = NetworkService.ApproximateServerTime;
 
-            _isUpdating = true;
+            isUpdating = true;
             var request = CommonServiceFactory
                 .GetService<DiceNetworkRequestFactory>()
                 .GetDMSSeasons((response) =>
@@ -77,29 +68,46 @@
                 {
                     // Only the first listed season is used; on an error or empty data the previous
                     // season stays in place.
-                    _activeSeason = response.Data.ActiveSeasons.First();
-                    StartCoroutine(
-                        CommonServiceFactory.GetService<CommodityAssetManager>()
-                            .GetCommunityEventCurrency(
-                                _activeSeason.Season.TrackedCommodityKey,
-                                textures =>
-                                {
-                                    if (textures == null || textures.Length <= 0)
-                                    {
-                                        return;
-                                    }
-                                    // Only the last texture is added to the sprite sheet, under
-                                    // the tracked commodity key.
-                                    CommonServiceFactory.GetService<CommoditySpritesheetBuilder>()
-                                        .AddSprite(textures[textures.Length - 1], _activeSeason.Season.TrackedCommodityKey);
-                                }));
-                    }
+                    ActiveSeason = response.Data.ActiveSeasons.First();
+                    LoadTrackedCommodityTexture();
+                }
                 
                 // Raised, and the flag cleared, on every response, including failed ones.
                 RaisePropertyChanged(SeasonProperty);
-                _isUpdating = false;
+                isUpdating = false;
             });
             NetworkService.QueueNetworkRequest(request);
         }
 	}
+
+    // A null season or force always sends a request, even while another one is pending; isUpdating
+    // only blocks the timed refresh. Example: last update at 10:00, a call at 10:31 refreshes
+    // because 31 > 30, but a call at 10:30 does not.
+    private bool NeedsUpdate(bool force)
+    {
+        if (ActiveSeason == null || force)
+        {
+            return true;
+        }
+
+        var elapsed = NetworkService.ApproximateServerTime - _lastUpdated;
+        return elapsed.TotalMinutes > UpdateTimer && !isUpdating;
+    }
+
+    private void LoadTrackedCommodityTexture()
+    {
+        StartCoroutine(
+            CommonServiceFactory.GetService<CommodityAssetManager>()
+                .GetCommunityEventCurrency(ActiveSeason.Season.TrackedCommodityKey, textures =>
+                {
+                    if (textures == null || textures.Length <= 0)
+                    {
+                        return;
+                    }
+                    // Only the last texture is added to the sprite sheet, under the tracked
+                    // commodity key of the season that is active when the textures arrive.
+                    CommonServiceFactory.GetService<CommoditySpritesheetBuilder>()
+                        .AddSprite(textures[textures.Length - 1], ActiveSeason.Season.TrackedCommodityKey);
+                }));
+    }
 }
